Let Escape back out of a custom zoom in the zoom popup. Today the custom box applies every value change to the stage at once and the popup stays open, so someone who tries a few percentages has already lost the zoom they started from and must remember it to get it back. Pressing Escape should close the popup and return the stage to the zoom it had when the popup opened, including fit if it was fitted then. Closing the popup in any other way should keep the custom zoom, as now.

The custom box is a live preview without a way back. `numericUpDownZoom_ValueChanged` writes `(float)this.numericUpDownZoom.Value` straight to `RibbonZoomBaseCommand.ZoomStage.ZoomPercent`, and its comment says that this happens for each change, whether it comes from the arrows or from typing. Nothing there keeps the percentage that is being overwritten. Once the first change lands, the popup no longer knows where the user started.

Live application is useful, because the user sees the result while adjusting, so I want to keep it. Holding the value back until some confirmation would also give a way to cancel, but it would take away the preview and change what the box does for everyone. Escape is the usual key for abandoning a choice. It fits here as long as the popup remembers the state it opened with.

Two facts have to be remembered: the percentage and whether the stage was fitted. A fitted stage also has a percentage, but writing that number back would probably leave it at a fixed zoom that no longer follows the window. The sync code that runs when the popup becomes visible already works out the fit state for `radioButtonFit.Checked`, so right after that assignment is the natural place to record both. I take the percentage from the stage and not from the numeric box, so a fractional zoom is recorded as the stage reports it. The stage can be null there, as the existing check shows, so the recorded zoom falls back to 0 in that case.

A third field, `customZoomApplied`, says whether the box has changed the stage since the popup opened. Without it, Escape would write a zoom or run the fit command even when the user only looked at the popup. The flag is cleared on each opening and set after the write to `ZoomPercent` succeeds. With a null stage that write throws before the flag is set, so the fallback value of 0 is never applied to a stage.

For the key itself I override `ProcessCmdKey` and do not attach a key event to the numeric box. The focused control passes command keys up through its parents, so one override covers the box, any inner text field it may have, and the radio buttons. Only plain Escape is taken, and every other key goes on to the base class. The base popup probably closes on Escape already. Calling `ClosePopup` myself makes that certain and lets me control the order.

The order matters. If the box still holds typed text that it has not committed, losing focus may commit it while the popup closes, and that would raise `ValueChanged` once more. So I close first and test the flag afterwards, which means such a late value is undone too. If the popup opened fitted, I run `RibbonZoomFit`, which is probably the same command that the Fit entry uses. Otherwise I assign `openingZoom`.

Take a stage at 66.7 percent that is not fitted. The user opens the popup and moves the box to 67 and then to 68. Under the present lines the stage is at 68, and nothing in the popup can say that it was 66.7. Under the new lines `openingZoom` holds 66.7, and Escape closes the popup and sets the stage back to 66.7. If the stage was fitted on opening and the user tries 150, it stays at 150 today, whereas Escape now runs the fit command instead of writing a percentage.

A test should pin down both of those cases, and also that Escape without any custom change closes the popup and leaves the stage untouched. It should check that dismissing the popup by other means keeps the custom value, since only Escape reaches the restoring code. Finally, it should open the popup twice, with a custom change kept the first time, and confirm that Escape on the second opening does not go back to the first starting zoom. It is also worth trying by hand with half-typed text in the box, because the moment at which the box commits its text still has to be checked.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Popup offering preset zoom levels, fit and a custom percentage. A preset or fit closes the
     /// popup and applies at once; the custom box applies every value change without closing.
+    /// Escape closes the popup and takes back what the custom box has applied.
     /// </summary>
     public sealed class ZoomPopup : Popup
     {
@@ -76,6 +77,21 @@
         /// The loading
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// Whether the custom box has changed the zoom since the popup opened
+        /// </summary>
+        private bool customZoomApplied;
+
+        /// <summary>
+        /// Whether the stage was set to fit when the popup opened
+        /// </summary>
+        private bool openedAsFit;
+
+        /// <summary>
+        /// The zoom percent of the stage when the popup opened
+        /// </summary>
+        private float openingZoom;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomPopup" /> class.
@@ -318,6 +334,13 @@
                     // check whether the stage is set to fit
                     this.radioButtonFit.Checked = RibbonZoomBaseCommand.ZoomStage != null &&
                         RibbonZoomBaseCommand.ZoomStage.ImageSize == ImageSize.FitInWindow;
+
+                    // Remember the state at opening, so that Escape can return to it.
+                    this.customZoomApplied = false;
+                    this.openedAsFit = this.radioButtonFit.Checked;
+                    this.openingZoom = RibbonZoomBaseCommand.ZoomStage != null
+                        ? (float)RibbonZoomBaseCommand.ZoomStage.ZoomPercent
+                        : 0F;
                 }
                 finally
                 {
@@ -345,6 +368,35 @@
             // Each change made while not loading is applied to the stage at once, whether from the
             // arrows or typing.
             RibbonZoomBaseCommand.ZoomStage.ZoomPercent = (float)this.numericUpDownZoom.Value;
+            this.customZoomApplied = true;
+        }
+
+        /// <summary>
+        /// Closes the popup on Escape and restores the zoom from before any custom change.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Closing may still commit typed text, so the zoom is restored only afterwards.
+            this.ClosePopup();
+
+            if (this.customZoomApplied)
+            {
+                if (this.openedAsFit)
+                {
+                    Command.GetCommand("RibbonZoomFit").Execute();
+                }
+                else
+                {
+                    RibbonZoomBaseCommand.ZoomStage.ZoomPercent = this.openingZoom;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
